Code that needs only the signature of a CREATE METHOD statement has no direct way to ask whether a node has a body or to get the statement without it. Passing null for the body when copying silently keeps it. Offer both directly on the node, leaving existing copying behaviour unchanged.

`SqlCreateMethod` stores its optional body as `Option<SqlRoutineBody>`, and the only way to drop it from the node itself is `Copy`. Its `body` parameter is a nullable `Option`, and the expression `body == null ? Body : body.Value` treats null as "not specified". A caller who wants the signature therefore has to know that an explicitly empty `Option` is required. The natural guess, `Copy(body: null)`, compiles and hands back a node that still has its body.

I want the node to answer two questions that belong to this statement: does it have a body, and what is it without one. `HasBody` reads `Body.HasValue`. `WithoutBody` calls `Copy` with `default(Option<SqlRoutineBody>)`, which is a non-null argument, so `Copy` takes `body.Value` and gets the empty option. Changing `Copy` so that null clears the body is not acceptable, because null is also the default value, and every call that only renames the method would then lose its body. Going through `Copy` also keeps the other children and passes on the caller's `trackerTokenSource`.

Take a method `area` for type `shape` with a body. Today `Copy(body: null)` gives a node whose `Body` is the original one, and it still does afterwards. `WithoutBody()` on the same node gives a new node with the same `MethodName` and `SchemaResolvedUserDefinedTypeName`, and its `HasBody` is false. If `area` has no body to begin with, `WithoutBody()` returns the same instance. The fields are readonly, so sharing it is safe, but no copy is made and the token source is not used. The summary comment has to say so.

Tests should pin down that the original node keeps its body after the call, that the result has none while its other children are unchanged, and that a node without a body comes back as the same reference. They should also confirm that a default `Option` reports no value, which the struct-like use here implies but which is defined elsewhere.

@@ -37,6 +37,11 @@
     public readonly SqlKeyword For;
     public readonly SqlName SchemaResolvedUserDefinedTypeName;
     public readonly Option<SqlRoutineBody> Body;
+    /// <summary>
+    /// True when the statement carries a routine body, false when it ends after the type name.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public bool HasBody => Body.HasValue;
     public const string NodeName = "CreateMethod";
     /// <summary>
     /// Cached NodeFactory, created on the first read of the Factory property.
@@ -196,6 +201,19 @@
     protected override int SlotCount => 12;
     [ExcludeFromCodeCoverage]
     public static Factory<SqlCreateMethod, Builder> Factory => factory ?? (factory = new NodeFactory());
+    /// <summary>
+    /// Returns the statement with every child except the routine body. A node that has no body is
+    /// returned as it is; no copy is made then and trackerTokenSource is not used.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public SqlCreateMethod WithoutBody(ICopyTrackerTokenSource trackerTokenSource = null) {
+      if (!HasBody)
+        return this;
+
+      // Copy reads a null body as "keep the current one", so an empty Option is passed instead.
+      return Copy(body: default(Option<SqlRoutineBody>), trackerTokenSource: trackerTokenSource);
+    }
+
     [ExcludeFromCodeCoverage]
     public SqlCreateMethod Copy(Option<SqlInstanceStaticConstructorKeyword>? instanceStaticConstructor = null, SqlName methodName = null, Sequence<SqlParameterDeclaration,SqlComma> parametersDeclarionList = null, Option<SqlReturnsClause>? returnsClause = null, SqlName schemaResolvedUserDefinedTypeName = null, Option<SqlRoutineBody>? body = null, ICopyTrackerTokenSource trackerTokenSource = null) {
       SqlCreateMethod copy = SqlEmit.Instance.CreateCreateMethod(Create, Specific, instanceStaticConstructor == null ? this.InstanceStaticConstructor : instanceStaticConstructor.Value, Method, methodName ?? MethodName, Lpar, parametersDeclarionList ?? ParametersDeclarionList, Rpar, returnsClause == null ? ReturnsClause : returnsClause.Value, For, schemaResolvedUserDefinedTypeName ?? SchemaResolvedUserDefinedTypeName, body == null ? Body : body.Value);
